Other game code can only end a running coin multiplier for good. A section where coins must count at their normal value therefore costs the player all the time they had left. We want scripts to be able to suspend the multiplier and later continue it with the same value and remaining time, and to ask whether it is suspended. Coins count normally in between. A pickup collected during the suspension should add its time and take effect on continuing. Losing or stopping must discard a suspended multiplier. Nothing changes for code that never suspends.

Today the outside world has one control over a running multiplier, StopMultiplier, and it goes straight to SetDefaultValue. That cleanup sets m_remainingTime to 0 and drops the coroutine reference, so nothing is left to continue from. I know that the skate park bonus rules call StopMultiplier, with a remark about killing a multiplier bug, so there is at least one place where the effect has to be out of the way. Whether that place should move to a pause is a separate decision; here I only make it possible.

The cause is that the handler has no state between running and finished. The countdown loop subtracts Time.deltaTime on every frame while m_remainingTime is above zero, with no condition that could hold it. The collected value is also written directly into CoinHandler.valueMultiplier and remembered nowhere else, so once that is overwritten with 1 the handler cannot know what to restore. A pause needs both gaps closed: a flag that the loop respects, and a copy of the pickup's value.

Take a multiplier of 3 with 18 seconds left and a section lasting 12 seconds. Under the present lines, leaving it alone means coins in the section count at 3 and about 6 seconds remain afterwards, while calling StopMultiplier leaves 0 seconds and no multiplier. With PauseMultiplier before the section and ResumeMultiplier after it, valueMultiplier is 1 during those 12 seconds, m_remainingTime stays at 18, and the value returns to 3 on resuming.

I keep the coroutine alive and skip only the subtraction while paused. The alternative is to stop the coroutine on pause and start it again on resume, but then the null check that decides whether a pickup needs a new countdown would have to distinguish paused from finished, and a pickup during a pause could start the clock early. An idle loop that yields each frame costs next to nothing. I also prefer not to set Time.timeScale or anything global, since only this power-up should stand still.

Pickups during a pause need a decision. Writing valueMultiplier immediately, as the present line does, would break the pause the moment the player touches one. So the pickup always updates the remembered value and reaches CoinHandler only when not paused. Its duration still stacks up to the cap: with 25 seconds held and a 10 second duration, the held time becomes 30, and resuming applies the newer value. The rule that a new pickup replaces the old multiplier is untouched.

Calls out of order should be harmless. Pausing with nothing active returns early, and so does pausing twice; resuming without a pause does nothing. This means a pause is not remembered for a later first pickup, which takes effect at once as it does now. I state that in the comment on the method, because a caller could expect otherwise. The cleanup has to clear the flag too, otherwise a loss during a pause would leave the next pickup stuck at normal value with a frozen clock. After that clearing, a late ResumeMultiplier call does nothing, so it cannot revive a discarded multiplier.

I leave isActive alone during a pause, because the power-up is still held and its time is still there. Code that needs the difference can read the new isPaused. No broadcast accompanies the pause either: any on-screen timer probably runs by itself, and how it should look while the multiplier is held still has to be checked before a caller adopts this.

A test should pin down that the time does not move across several paused frames and that the value returns on resume. It should also collect a different pickup while paused, and check that stopping during a pause makes a later resume a no-op and lets the next pickup work normally. Finally, a run with no pause at all should count down and expire as it does now.

@@ -13,6 +13,9 @@
     private Coroutine m_resetMultiplierCoroutine;
     private float m_coinMultiplierTime = 10;
     private float m_coinMultiplierMaxTime = 30;
+    // Value of the latest pickup, kept so that a paused multiplier can be put back.
+    private float m_multiplierValue = 1.0f;
+    private bool m_isPaused;
 
     #region IPowerUp Implementation
     private bool m_isActive;
@@ -55,6 +58,33 @@
         SetDefaultValue();
     }
 
+    public bool isPaused
+    {
+        get { return m_isPaused; }
+    }
+
+    // Coins count at their normal value and the remaining time is held until ResumeMultiplier.
+    // Does nothing without an active multiplier; a pickup collected later then starts as usual.
+    public void PauseMultiplier()
+    {
+        if (!m_isActive || m_isPaused)
+            return;
+
+        m_isPaused = true;
+        m_character.GetComponent<CoinHandler>().valueMultiplier = 1.0f;
+    }
+
+    // Continues a paused multiplier with the time it had left. Does nothing if it is not paused,
+    // which includes a multiplier that was stopped or lost during the pause.
+    public void ResumeMultiplier()
+    {
+        if (!m_isPaused)
+            return;
+
+        m_isPaused = false;
+        m_character.GetComponent<CoinHandler>().valueMultiplier = m_multiplierValue;
+    }
+
     public void StopMultiplier()
     {
         SetDefaultValue();
@@ -65,7 +95,12 @@
         CoinMultiplier cm = collectable.GetComponent<CoinMultiplier>();
 
         // A new pickup replaces the current multiplier rather than stacking with it.
-        m_character.gameObject.GetComponent<CoinHandler>().valueMultiplier = cm.multiplierValue;
+        // During a pause the new value is only remembered; ResumeMultiplier applies it.
+        m_multiplierValue = cm.multiplierValue;
+        if (!m_isPaused)
+        {
+            m_character.gameObject.GetComponent<CoinHandler>().valueMultiplier = m_multiplierValue;
+        }
         m_isActive = true;
 
         // Durations stack up to the cap: with 25 s left and a 10 s duration, 35 is clamped to 30.
@@ -87,7 +122,11 @@
     {
         while (m_remainingTime > 0.0f)
         {
-            m_remainingTime -= Time.deltaTime;
+            // The coroutine stays alive during a pause, only the time stands still.
+            if (!m_isPaused)
+            {
+                m_remainingTime -= Time.deltaTime;
+            }
             yield return null;
         }
         SetDefaultValue();
@@ -102,6 +141,8 @@
         if (m_resetMultiplierCoroutine != null)
             StopCoroutine(m_resetMultiplierCoroutine);
         m_remainingTime = 0;
+        m_multiplierValue = 1.0f;
+        m_isPaused = false;
         m_resetMultiplierCoroutine = null;
     }
 }
